The start and end dates on the two daily view endpoints do not behave like days. An end date that carries a time, such as 2024-03-05 23:59:59, pulls in almost all of the following day, and a start date with a time cuts off the first day. An end date of 9999-12-31 fails with an unhandled exception, and a start later than the end is queried as if it were valid. Both endpoints should cover whole calendar days, first and last included, accept that last date, and answer a reversed range with Request_Parm_Error before looking up the ledger. Missing and unreadable dates keep their present meaning.

Both endpoints take an optional StartDate and EndDate as text and turn them into the two moments that go into QueryTime. The start is used exactly as DateTime.TryParse returns it. The end gets one day added after a successful parse. That is right only when the end text is a bare date, because then midnight plus a day is the midnight that closes the day the client asked for.

The trouble starts when the text carries a time of day. Take an EndDate of 2024-03-05 23:59:59, a natural way for a client to say "to the end of the fifth". The present lines parse it and add 24 hours, so maxTime becomes 2024-03-06 23:59:59 and nearly the whole of the sixth falls inside the range. For a view organised by day, that probably means a day in the answer that nobody requested.

The start side has the opposite fault. A StartDate of 2024-03-05 10:00 gives a minTime of ten in the morning, so the first day is only partly covered. If the service summarises readings per day, its figures for that day would probably rest on an incomplete set without any sign of it. The fields are called dates and the routes sit under a daily prefix, so I read both values as naming days and not moments.

There is also a hard failure at the far end of the calendar. The comment in the overview method explains that MaxValue is never incremented, and that holds when the end date is missing. But 9999-12-31 is a perfectly parseable date, and a client may well send it to mean "no end". It becomes midnight of the last day DateTime can represent, and AddDays(1) on that throws ArgumentOutOfRangeException. The request then ends in an exception instead of an ApiResult with a code.

The last gap is ordering. Nothing compares the two values, so a StartDate of 2024-03-10 with an EndDate of 2024-03-05 yields a minTime of the tenth and a maxTime of the sixth, and both go straight into QueryTime. What the service makes of that still has to be checked, but it can hardly be useful, and the client gets no hint from this controller that its two dates are swapped.

All of these come from one cause: the code holds moments from the first parse onward and never holds the days the client named. So I want to keep days for as long as possible. TryParseDays reads both texts and gives back firstDay and lastDay, each cut to its date part. ToQueryTime then turns that inclusive pair into the bounds the service already receives, and does so only at the point of the query.

Splitting the work there makes the order check easy to read. With two inclusive days, a reversed range is simply firstDay > lastDay. Equal days are a legitimate one-day request and pass. If I compared after the extra day had been added, the test would need a different operator and a comment to justify it. Comparing the raw parsed values would be wrong too, since a start of 2024-03-05 18:00 with an end of 2024-03-05 would look reversed although both name the same day.

I could correct the arithmetic in place in each method, but the two date sections do the same job in the same steps, and every rule would have to be written twice. Sharing the parsing and the conversion keeps the endpoints in agreement. I do leave the result handling in the methods themselves, because each has its own ApiResult type and the file's habit is to set an ApiCode and return at once. The shared parsing therefore reports only whether the texts could be read.

For the error code, unreadable text keeps DateFormat_Error. A reversed range is different: both dates are well formed and only their combination makes no sense, so Request_Parm_Error fits better and is already in use for bad requests here. The check runs before the ledger is fetched, which means a request with swapped dates and an unknown ledger now hears about the dates first. That seems a fair order, since unreadable dates are already refused ahead of the ledger lookup.

Open sides need care. When StartDate is missing, firstDay stays at the date of DateTime.MinValue, which is the same value as MinValue. When EndDate is missing, lastDay stands at the last calendar day, and ToQueryTime maps that day to DateTime.MaxValue. So a request without dates still produces MinValue to MaxValue, as it does now, and an explicit 9999-12-31 takes the same route and gets the same upper bound without any addition being attempted.

Going through the first example again: 2024-03-05 23:59:59 becomes the day 2024-03-05, and the upper bound is 2024-03-06 00:00. A plain 2024-03-05 gives exactly that bound both before and after, so clients that send bare dates see no difference. The start of 2024-03-05 10:00 becomes midnight of the fifth. The swapped pair of the tenth and the fifth is refused, and no range is built from it.

I leave the parsing rules alone. DateTime.TryParse continues to use the current culture, and text with an offset is still converted to local time, with the day taken from that local value. Whether the upper bound counts as inside or outside the range is decided by the service. I keep handing it the following midnight, as the present code does for a bare date, so any reading stamped exactly at midnight is treated as it is today.

Some wording has to move with the behaviour. The header comment speaks only of a time range, so it should mention whole days and the refusal of a backwards range. The notes about the extra day and MaxValue inside the overview method belong beside the conversion instead. Since clients who send times will notice the change, the documentation of both actions should state that the time part is ignored and which code a reversed pair returns.

A test should pin the bounds for a bare date, for an end with a late time and for a start with a morning time. It should cover the same day on both sides with a later start time, 9999-12-31 as the end, each side missing on its own, and both missing. On the refusal side, a swapped pair must give Request_Parm_Error and unreadable text must still give DateFormat_Error. Each case is worth running against both endpoints, because their agreement is part of what is wanted.

@@ -1,6 +1,7 @@
 /*
  * Two POST endpoints return daily views of a ledger. Each one checks the request, turns the
- * optional start and end dates into a time range, and confirms that the ledger exists through
+ * optional start and end dates into a range of whole calendar days, rejects a range that runs
+ * backwards, and confirms that the ledger exists through
  * QueryLocalLedgerService. It then reads from QueryLocalLedgerDailyService and builds the response
  * with LedgerConvert. Every failure sets an ApiCode on the ApiResult and returns at once. The
  * overview endpoint also narrows the ledger's inspection points by location name, or by location
@@ -33,6 +34,10 @@
         /// </summary>
         /// <returns>The ledger view.</returns>
         /// <param name="queryLedgerDate">查询台账每日视图内容对象.</param>
+        /// <remarks>
+        /// StartDate 与 EndDate 按自然日处理(包含首尾两日), 忽略时间部分.
+        /// 开始日期晚于结束日期时返回 Request_Parm_Error.
+        /// </remarks>
         [Route("overview")]
         [HttpPost]
         public ApiResult<DailyLedgerInfoModel> QueryLedgerView(QueryLedgerDailyDateModel queryLedgerDate)
@@ -47,29 +52,22 @@
                 return result;
             }
 
-            // A missing start or end date leaves that side of the range open at MinValue or
-            // MaxValue, so with no dates at all the whole history is queried.
-            var minTime = DateTime.MinValue;
-            var maxTime = DateTime.MaxValue;
-            if (!string.IsNullOrEmpty(queryLedgerDate.StartDate)
-                && !DateTime.TryParse(queryLedgerDate.StartDate, out minTime))
+            // A missing start or end date leaves that side of the range open, so with no dates at
+            // all the whole history is queried.
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryParseDays(queryLedgerDate.StartDate, queryLedgerDate.EndDate, out firstDay, out lastDay))
             {
                 result.IsFailed(ApiCode.DateFormat_Error);
                 return result;
             }
 
-            // The day is added only inside this branch, after a successful parse, so MaxValue
-            // itself is never incremented (AddDays on it would throw).
-            if (!string.IsNullOrEmpty(queryLedgerDate.EndDate))
-            {
-                if (!DateTime.TryParse(queryLedgerDate.EndDate, out maxTime))
-                {
-                    result.IsFailed(ApiCode.DateFormat_Error);
-                    return result;
-                }
-
-                // 将查询时间加24小时
-                maxTime = maxTime.AddDays(1);
+            // Both dates are readable here, so a reversed range is a parameter error and not a
+            // format error. Equal days are a valid one-day range.
+            if (firstDay > lastDay)
+            {
+                result.IsFailed(ApiCode.Request_Parm_Error);
+                return result;
             }
 
             // 查询台账
@@ -84,7 +82,7 @@
             var ledgerDTO = ledgerServiceResult.Data;
 
             // 查询数据
-            var LedgerDailyViewDTO = new QueryLocalLedgerDailyService().GetLedgerDailyView(new LedgerID(queryLedgerDate.LedgerID), new QueryTime(minTime, maxTime));
+            var LedgerDailyViewDTO = new QueryLocalLedgerDailyService().GetLedgerDailyView(new LedgerID(queryLedgerDate.LedgerID), ToQueryTime(firstDay, lastDay));
 
             // This list holds the inspection points passed to the converter; whichever branch
             // below runs decides its contents.
@@ -136,6 +134,10 @@
         /// </summary>
         /// <returns>The target view.</returns>
         /// <param name="queryLedgerDate">查询测温数据对象.</param>
+        /// <remarks>
+        /// StartDate 与 EndDate 按自然日处理(包含首尾两日), 忽略时间部分.
+        /// 开始日期晚于结束日期时返回 Request_Parm_Error.
+        /// </remarks>
         [Route("point/overview")]
         [HttpPost]
         public ApiResult<DailyTargetInfoModel> QueryTargetView(QueryLedgerTargetDateModel queryLedgerDate)
@@ -150,25 +152,19 @@
                 return result;
             }
 
-            var minTime = DateTime.MinValue;
-            var maxTime = DateTime.MaxValue;
-            if (!string.IsNullOrEmpty(queryLedgerDate.StartDate)
-                && !DateTime.TryParse(queryLedgerDate.StartDate, out minTime))
+            // The dates follow the same rules as in the overview endpoint.
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryParseDays(queryLedgerDate.StartDate, queryLedgerDate.EndDate, out firstDay, out lastDay))
             {
                 result.IsFailed(ApiCode.DateFormat_Error);
                 return result;
             }
 
-            if (!string.IsNullOrEmpty(queryLedgerDate.EndDate))
-            {
-                if (!DateTime.TryParse(queryLedgerDate.EndDate, out maxTime))
-                {
-                    result.IsFailed(ApiCode.DateFormat_Error);
-                    return result;
-                }
-
-                // 将查询时间加24小时
-                maxTime = maxTime.AddDays(1);
+            if (firstDay > lastDay)
+            {
+                result.IsFailed(ApiCode.Request_Parm_Error);
+                return result;
             }
 
             // 查询台账
@@ -182,11 +178,56 @@
             }
 
             // 查询检测点数据
-            var pointInspectDataViewDTO = new QueryLocalLedgerDailyService().GetPointInspectData(new LedgerID(queryLedgerDate.LedgerID), new PointID(queryLedgerDate.PointID), new QueryTime(minTime, maxTime));
+            var pointInspectDataViewDTO = new QueryLocalLedgerDailyService().GetPointInspectData(new LedgerID(queryLedgerDate.LedgerID), new PointID(queryLedgerDate.PointID), ToQueryTime(firstDay, lastDay));
 
             // The converter gets only the point data; the ledger itself is not passed on.
             result.IsSuccess(LedgerConvert.ToDailyTargetInfoModel(pointInspectDataViewDTO));
             return result;
         }
+
+        /// <summary>
+        /// 解析开始日期和结束日期, 只保留日期部分
+        /// </summary>
+        /// <returns>False if a given date cannot be parsed.</returns>
+        /// <param name="startDate">开始日期, 可为空.</param>
+        /// <param name="endDate">结束日期, 可为空.</param>
+        /// <param name="firstDay">查询范围的第一天.</param>
+        /// <param name="lastDay">查询范围的最后一天(包含当天).</param>
+        private static bool TryParseDays(string startDate, string endDate, out DateTime firstDay, out DateTime lastDay)
+        {
+            // An open side stands at the first or last day that DateTime can hold.
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MaxValue;
+
+            if (!string.IsNullOrEmpty(startDate) && !DateTime.TryParse(startDate, out firstDay))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(endDate) && !DateTime.TryParse(endDate, out lastDay))
+            {
+                return false;
+            }
+
+            // The views are daily, so a time of day in the request must not cut the first day
+            // short or reach into the day after the last one.
+            firstDay = firstDay.Date;
+            lastDay = lastDay.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// 将首尾两日转换为查询时间范围
+        /// </summary>
+        /// <returns>The query time.</returns>
+        /// <param name="firstDay">查询范围的第一天.</param>
+        /// <param name="lastDay">查询范围的最后一天(包含当天).</param>
+        private static QueryTime ToQueryTime(DateTime firstDay, DateTime lastDay)
+        {
+            // The range ends at the midnight that closes the last day. The last day of the
+            // calendar has no such midnight (AddDays would throw), so MaxValue is used for it.
+            var maxTime = lastDay == DateTime.MaxValue.Date ? DateTime.MaxValue : lastDay.AddDays(1);
+            return new QueryTime(firstDay, maxTime);
+        }
     }
 }
